CustomTagValues throws away saved alarm settings when the incoming string holds fewer pairs than the control knows. A string with only servicenowalert and maxprocessingtime opens as if nothing were stored, and the rewritten Value then makes the loss permanent. Every complete pair present should be kept, with defaults or empty values only for what is missing. A repeated key should take its last value, and a stored number that cannot be read should open as 0 and be stored as 0, instead of either one throwing. The string layout must stay as it is, and its rules should live in one place.

The trouble starts in ParseAlarmParams. It splits the string on the pipe character and then keeps the pairs only if parts.Length / 2 is at least alarmPropsNames.Count. That is an all-or-nothing test: the full sample gives nine parts, 9/2 is 4, and four names are known, so it passes. Anything shorter returns an empty dictionary, even when each pair in it is perfectly readable.

Take "servicenowalert|1|maxprocessingtime|2600|". It splits into five parts, 5/2 is 2, and 2 is below 4, so today the dictionary comes back empty and both settings are gone before any editor looks for them. With the count test dropped, the loop runs for i equal to 0 and 2 and yields servicenowalert as "1" and maxprocessingtime as "2600". The spinner then shows 2600.

The loss does not stay on screen. MakeGrid ends by assigning the rebuilt string to Value, which raises OnValueChanged, and the program has a caller that copies Value into a text box whenever that event fires. So merely building the control over a short string is enough to replace the stored settings with blanks and defaults, without the user touching anything.

UpdateMakeAlertString has the same weakness, because it parses Value again on every change. Suppose Value is "servicenowalert|1|maxprocessingtime|2600|alerttime|09:00|" and errortime is set to "10:00". That is seven parts, 7/2 is 3, and the result today has errortime|10:00| at the end and empty values for the other three keys. Under the new parsing it becomes "servicenowalert|1|maxprocessingtime|2600|alerttime|09:00|errortime|10:00|", which is what anyone would expect.

I considered keeping the count test and lowering its threshold, but no threshold is right. The number of pairs says nothing about whether a given pair is usable, and the code after the parse already copes with absent keys through TryGetValue. The loop bound, i < parts.Length - 1, is the only guard the pairing needs: it skips the empty tail after the last pipe and also a trailing key that has no value part.

Removing the test does expose two things it was hiding. The first is pairs.Add, which throws ArgumentException on a repeated key. Today "servicenowalert|0|servicenowalert|1|" is too short to reach Add and opens quietly, so a plain removal would turn a harmless string into a crash. Assigning through the indexer avoids that and gives "1", the last value. A long string with a repeated key, which throws today, then opens too.

The second is the number editor. It calls Convert.ToInt32 on any non-empty text, and "maxprocessingtime|abc|" would now reach it where today the pair is discarded. I use int.TryParse instead, which leaves 0 in its out argument on failure. The same applies to a number too large for an int. A full string with such text throws FormatException or OverflowException today; it will open with 0 instead.

When the text is unreadable I also write "0" back into alarmVals, because otherwise the editor would show 0 while Value went on carrying "abc". Empty text is different. It shows 0 today and is serialized as an empty value, and I leave that alone: the condition only replaces text that is non-empty and fails to parse. "2600" still becomes 2600 by the same whole-number reading.

The other half of the work is the writing side. MakeGrid and UpdateMakeAlertString each carry their own loop over alarmPropsNames, with the same special treatment for alerttime and errortime, and a comment in one promises that it matches the other. Since both paths must now preserve the same partial data, I would rather have one set of rules than two that have to be kept in step by hand.

So the loop in UpdateMakeAlertString becomes the body of SerializeAlarmParams, and both callers hand it their dictionary. I keep that loop rather than the one with the StringBuilder because it can stay where it stands; the only difference is the ToLower call, which has no effect on names that are already lower-case. For a handful of keys string concatenation costs nothing worth caring about, and the StringBuilder was what MakeGrid needed System.Text for, so that import goes as well.

The stored layout has to come out character for character as before. Keys are written in alarmPropsNames order, a time that is neither empty nor "00:00" moves to the end, alerttime before errortime, and a key with no value is written as "key||". The full sample, "servicenowalert|1|maxprocessingtime|2600|alerttime|09:00|errortime|10:00|", therefore still comes back unchanged. The assignment to Value stays in the two callers, outside the serializer, so each build and each editor change still raises the event once from there.

One consequence deserves a mention: a time key whose row is hidden now survives a short string, just as it already survives a full one, because the serializer writes whatever the dictionary holds. I think that is right, since hiding an editor is no reason to erase its setting. A key the control does not know, on the other hand, is still not written back. Carrying such keys along would alter the stored string for full inputs, which is a separate decision.

The caller that constructs the control with null and false sees no difference. An empty string splits into a single part, the loop body never runs, and the dictionary is as empty as it is today. Time text from a short string now reaches its editor by the same route as time text from a full one; how that editor treats text that is not a time still has to be checked, but the question already exists for full strings.

Tests should pin the two-pair string keeping "1" and 2600, the three-pair string plus an errortime change giving the full sample, and the full sample round-tripping exactly. Beyond those I want a repeated key resolving to its last value in both a short and a long string, "abc" opening as 0 with "0" in Value, an empty number staying empty in Value, and a dangling key with no value being ignored. An empty input should still produce the same defaults as now.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -212,9 +211,14 @@
                         inTPItem.PreviewTextInput += (sender, e) => CheckParseEvent(e);
                         if (alarmVals.TryGetValue(key, out rowVal))
                         {
-                            // Empty stored text becomes 0, "2600" becomes 2600, and non-numeric
-                            // text makes Convert.ToInt32 throw FormatException.
-                            inTPItem.Value = string.IsNullOrEmpty(rowVal) ? 0 : Convert.ToInt32(rowVal);
+                            // "2600" becomes 2600. Empty stored text shows 0 and stays empty; text
+                            // that is not an integer shows 0 and is stored as "0" to match.
+                            int number;
+                            if (!int.TryParse(rowVal, out number) && !string.IsNullOrEmpty(rowVal))
+                            {
+                                alarmVals[key] = "0";
+                            }
+                            inTPItem.Value = number;
                         }
                         else if ((key.Contains("impact") && !string.IsNullOrEmpty(key)) || 
                             (key.Contains("urgency") && !string.IsNullOrEmpty(key)))
@@ -241,38 +245,8 @@
                 }
             }            
             
-            // Serializes in alarmPropsNames order. A time that is set (not empty and not "00:00")
-            // is moved to the end. A key absent from alarmVals, such as a hidden time key, gets
-            // null from TryGetValue and is written with an empty value, e.g. "alerttime||". The
-            // sample value comes back unchanged: "servicenowalert|1|maxprocessingtime|2600|"
-            // followed by "alerttime|09:00|errortime|10:00|".
-            string temp2 = "";
-            StringBuilder sb = new StringBuilder();
-
-            string alertTime = "00:00";
-            string errorTime = "00:00";
-            foreach (string keyItem in alarmPropsNames)
-            {
-                alarmVals.TryGetValue(keyItem, out temp2);
-                if ((keyItem.Equals("alerttime")) && (!string.IsNullOrEmpty(temp2)) && (temp2 != "00:00"))
-                {
-                    alertTime = keyItem + "|" + temp2 + "|"; continue;
-                }
-                if ((keyItem.Equals("errortime")) && (!string.IsNullOrEmpty(temp2)) && (temp2 != "00:00"))
-                {
-                    errorTime = keyItem + "|" + temp2 + "|"; continue;
-                }
-                sb.Append(keyItem + "|" + temp2+"|");
-            }
-            // alertTime starts as "00:00" and changes only when a real time is found. Only a time
-            // that is set is appended, with its key.
-            if (alertTime != "00:00" || errorTime != "00:00")
-            {
-                if (alertTime != "00:00") sb.Append(alertTime);
-                if (errorTime != "00:00") sb.Append(errorTime);
-            }
             // Assigning here raises OnValueChanged while the grid is still being built.
-            Value = sb.ToString();
+            Value = SerializeAlarmParams(alarmVals);
 
             GridSplitter mySpliter = new GridSplitter()
             {
@@ -295,21 +269,18 @@
 
         /// <summary>
         /// Splits on '|' and pairs each even-index part with the part after it; the loop bound
-        /// drops the empty tail after the last '|'. Pairs are kept only if there are at least as
-        /// many as names. The sample gives 9 parts, and 9/2 = 4 ≥ 4 passes. Shorter input such as
-        /// "" or "servicenowalert|1|" yields an empty dictionary. A repeated key makes Add throw
-        /// ArgumentException.
+        /// drops the empty tail after the last '|', or a last key that has no value part. Every
+        /// complete pair is kept, however few there are: "servicenowalert|1|" yields one pair and
+        /// "" yields none. Callers supply whatever is missing.
         /// </summary>
         private SortedDictionary<string,string> ParseAlarmParams(string alarmParams)
         {
             SortedDictionary<string, string> pairs = new SortedDictionary<string, string>();
             string[] parts = alarmParams.Split('|');
-            if (parts.Length / 2 >= alarmPropsNames.Count)
-            {
-                for (int i = 0; i < parts.Length - 1; i += 2)
-                {
-                    pairs.Add(parts[i], parts[i + 1]);
-                }
+            for (int i = 0; i < parts.Length - 1; i += 2)
+            {
+                // A repeated key takes its last value; Add would throw ArgumentException.
+                pairs[parts[i]] = parts[i + 1];
             }
             return pairs;
         }
@@ -352,18 +323,31 @@
 
         private string UpdateMakeAlertString(string name, string val)
         {
-            string result = "";
-            string temp2 = "";
-            // Value is the only state, so it is parsed again on each change. If it fails the
-            // pair-count check, only the changed key survives and the other keys are written with
-            // empty values.
+            // Value is the only state, so it is parsed again on each change. Known keys that it
+            // lacks are written with empty values.
             SortedDictionary<string, string> alarmVals = ParseAlarmParams(Value);
             // The indexer adds a missing key or replaces an existing one, unlike Add.
             alarmVals[name] = val;
+            string result = SerializeAlarmParams(alarmVals);
+            // Raises OnValueChanged with the rebuilt string.
+            Value = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the pairs in alarmPropsNames order. A time that is set (not empty and not
+        /// "00:00") is moved to the end. A key absent from alarmVals, such as a hidden time key,
+        /// gets null from TryGetValue and is written with an empty value, e.g. "alerttime||". The
+        /// sample value comes back unchanged.
+        /// </summary>
+        private string SerializeAlarmParams(SortedDictionary<string, string> alarmVals)
+        {
+            string result = "";
+            string temp2 = "";
+            // These stay "00:00" unless a real time is found, and only then are they appended.
             string alertTime = "00:00";
             string errorTime = "00:00";
-            // Produces the same layout as MakeGrid; ToLower leaves the already lower-case names
-            // unchanged.
+            // ToLower leaves the already lower-case names unchanged.
             foreach (string key in alarmPropsNames)
             {
                 alarmVals.TryGetValue(key, out temp2);
@@ -383,8 +367,6 @@
                 if (alertTime != "00:00") result += alertTime;
                 if (errorTime != "00:00") result += errorTime;
             }
-            // Raises OnValueChanged with the rebuilt string.
-            Value = result;
             return result;
         }
 
